The tab list ignores its own "collapse other main tabs" option. With collaspeOtherMain on, checking a second main tab leaves the first one checked with its sub tabs still showing. With it off, only the sub tabs under the most recently checked main tab react to clicks; the others are silently ignored. Unchecking a main tab also reports the wrong main index, and the current index can point at a closed tab or outlive a rebuild of the tabs. The option should work in both settings, and the reported and exposed indices should always match what is open.

The public field collaspeOtherMain defaults to true, and its comment says it decides whether the other main tabs close. Nothing reads it. When a main toggle is checked, mainTabChangedHandler sets _currentMainToogleIdx to its index, builds its sub tabs and reports (main, -1). Every other main toggle that is already checked stays checked, and its sub grid stays filled. If the prefab toggles share an NGUI group, the library probably unchecks the others anyway. Without a group, the collapse the option promises never happens.

With the option off, several main tabs can be open at once, and the code behaves as if only one ever is. subTabChangedHandler looks the clicked sub toggle up only in _subToogles[_currentMainToogleIdx]. A sub toggle under any other open main tab gives -1, so the delegate is never called and _currentSubToogleIdx is reset to -1. Only the grid of the last checked main tab responds.

Take three main tabs, with tab 0 and then tab 1 checked and the option off. Clicking sub 2 under tab 0 today looks in _subToogles[1], finds nothing and reports nothing. After the fix it should make (0, 2) current and report (0, 2).

The uncheck path has the same blind spot. It recycles the sub toggles of index i, the tab actually unchecked, but passes _currentMainToogleIdx to the delegate. In the same setup, unchecking tab 0 while tab 1 is current reports (1, -1), which names a tab that is still open. The opposite case is also wrong. When the current tab itself is unchecked, _currentMainToogleIdx keeps pointing at it, so currentMainToogleIdx reports a closed tab.

Rebuilding has a related gap. initMainTabs clears _mainToogles and _subToogles but leaves both current indices alone. After a second initTabs call, the old index points into lists that now hold different tabs, possibly fewer of them. Today subTabChangedHandler would index _subToogles with that stale value.

My plan makes the index tracking follow what is actually open. In the check branch, when collaspeOtherMain is set, I walk _mainToogles and set value to false on every other toggle that is still checked. I do this before _currentMainToogleIdx is moved to the new index. Setting value raises that toggle's onChange, so the same handler runs for it. Its uncheck branch then recycles its sub tabs, reports it with sub -1 and repositions the table. I keep the recycling and reporting in one place this way, instead of repeating them in the collapse loop.

The `_mainToogles[j].value` test keeps the loop from touching toggles that are already unchecked. That matters in the grouped case, where NGUI has probably already unchecked the old one. There, writing false to a grouped toggle would probably be ignored anyway.

During those nested events UIToggle.current is switched to the toggle being unchecked. NGUI probably restores it afterwards, but initSubTabs finds its grid through UIToggle.current when it gets no parent. I therefore pass _mainToogles[i].gameObject as the parent explicitly, the way setTabValue already does. This ties the grid to the checked toggle no matter what the nested events did, and the comment in initSubTabs that names who passes a parent has to say so.

The uncheck branch now reports (i, -1). It clears the current indices only when i is the current main tab. If another open tab is unchecked, the current tab keeps its main and sub index, because its own sub selection is still on screen. That contradicts the field comment, which says the sub index goes back to -1 on any uncheck. I rewrite that comment to describe the new rule, and adjust the class header so it says what an uncheck reports and what the option does.

Now take tab 0 checked, the option on, and no group, then tab 1 checked. Before the fix, both tabs end up checked, both grids are filled and the delegate gets only (1, -1). After it, the delegate first gets (0, -1) from the nested uncheck, with tab 0's subs recycled and the current index briefly -1. Then the current index becomes 1 and the delegate gets (1, -1).

Grouped toggles are the common switching case and keep behaving as before. There tab 0's uncheck arrives first while it is still current, so it is reported as (0, -1) as before, and then tab 1 is checked.

subTabChangedHandler now searches every entry of _subToogles for the clicked toggle. On a hit, that main index becomes current together with the sub index, and the delegate runs if one is set. I chose a search over keeping a map from toggle to main index. The lists are small, and they are already rebuilt and cleared in exactly the places a map would need updating. A stray event from a toggle found in no list keeps the old side effect of resetting _currentSubToogleIdx to -1 and reporting nothing. With the option on, only one list is ever filled, so the search finds the same toggle as before.

In initMainTabs I reset both indices to -1 right after the lists are cleared. No tab of the new set is checked by this code at that point, and -1 is the documented "nothing selected". setTabValue needs no change of its own. Its loop still unchecks every other main toggle whatever the option says, as its callers expect. The nested uncheck events it raises now name the tab being closed rather than the current one, which is more accurate. It then sets the current indices itself after the loop, as before.

A test should cover these cases. First, with the option on and no group, checking a second main tab unchecks the first, empties its sub list and reports (first, -1) and then (second, -1). Second, with the option off, both grids stay built and a sub click under the older tab reports that tab's index and moves currentMainToogleIdx to it. Third, unchecking a non-current tab reports its own index and leaves the current indices untouched, while unchecking the current tab sets both to -1. Last, calling initTabs again leaves both indices at -1.

@@ -1,8 +1,11 @@
 /*
  * Builds a two-level tab list: a column of main toggles made from pooled prefabs and, under the
  * checked main toggle, a grid of sub toggles named from the matching entry of subTabNames.
- * Checking a main toggle rebuilds its sub tabs and reports (main, -1) through tabDelegate, and
- * checking a sub toggle reports (main, sub). _mainToogles and _subToogles are parallel lists by
+ * Checking a main toggle rebuilds its sub tabs and reports (main, -1) through tabDelegate,
+ * unchecking one recycles its sub tabs and reports (that main, -1), and checking a sub toggle
+ * reports (its main, sub). With collaspeOtherMain, checking a main toggle first unchecks every
+ * other checked main toggle; without it, several main tabs can stay open and the sub tabs of each
+ * of them respond. _mainToogles and _subToogles are parallel lists by
  * main index, and every rebuild returns the old toggles to the pool first. initTabs must run
  * before any toggle event or setTabValue, since both of them use _table and _subTabNames.
  */
@@ -28,8 +31,10 @@
     protected List<List<UIToggle>> _subToogles = new List<List<UIToggle>>();
 
     /// <summary>
-    /// -1 means nothing is selected; the sub index goes back to -1 whenever a main tab is checked
-    /// or unchecked.
+    /// -1 means nothing is selected. The main index follows the main tab checked last, or the main
+    /// tab whose sub tab was checked last, and goes back to -1 when that tab is unchecked or the
+    /// tabs are rebuilt. The sub index goes back to -1 whenever a main tab is checked or the
+    /// current main tab is unchecked.
     /// </summary>
     protected int _currentMainToogleIdx = -1;
     protected int _currentSubToogleIdx = -1;
@@ -60,6 +65,10 @@
         }
         _mainToogles.Clear();
         _subToogles.Clear();
+        // The old indices point into the lists just cleared, so nothing is selected until a main
+        // tab of the new set is checked.
+        _currentMainToogleIdx = -1;
+        _currentSubToogleIdx = -1;
 
         for (int i = 0; i < mainTabNames.Count; i++)
         {
@@ -95,20 +104,38 @@
 
         if (!UIToggle.current.value)
         {
-            // On uncheck, the tab's sub toggles are recycled, and the delegate still gets the
-            // stored main index with sub -1.
+            // On uncheck, the tab's sub toggles are recycled and the delegate gets the index of the
+            // tab that was unchecked with sub -1. Only when that tab is the current one does the
+            // selection go back to nothing; another open tab keeps its selection.
             clearSubToogle(i);
-            _currentSubToogleIdx = -1;
-            tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
+            if (i == _currentMainToogleIdx)
+            {
+                _currentMainToogleIdx = -1;
+                _currentSubToogleIdx = -1;
+            }
+            tabDelegate(i, -1);
         }
         else
         {
+            // With collaspeOtherMain, every other checked main tab is unchecked first; each of them
+            // runs this handler, which recycles its sub tabs and reports it with sub -1.
+            if (collaspeOtherMain)
+            {
+                for (int j = 0; j < _mainToogles.Count; j++)
+                {
+                    if (j != i && _mainToogles[j].value)
+                    {
+                        _mainToogles[j].value = false;
+                    }
+                }
+            }
+
             _currentMainToogleIdx = i;
             _currentSubToogleIdx = -1;
 
-            // The sub tabs are built under this toggle's subTypeGrid child, since UIToggle.current
-            // is the checked main toggle here.
-            initSubTabs(_subTabNames[_currentMainToogleIdx]);
+            // The sub tabs are built under this toggle's own subTypeGrid child; the toggle is
+            // passed directly because the uncheck events above also set UIToggle.current.
+            initSubTabs(_subTabNames[_currentMainToogleIdx], _mainToogles[i].gameObject);
 
             Debug.Log("main tab changed:" + _currentMainToogleIdx);
             tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
@@ -150,7 +177,8 @@
         }
         _subToogles[_currentMainToogleIdx].Clear();
         // With no parent given, the grid is looked up under UIToggle.current, so that path only
-        // works inside a toggle event; setTabValue passes the main toggle instead.
+        // works inside a toggle event; mainTabChangedHandler and setTabValue pass the main toggle
+        // instead.
         if (subTabParent == null)
         {
             subTabParent = UIToggle.current.transform.Find("subTypeGrid").gameObject;
@@ -206,13 +234,25 @@
             return;
         }
 
-        // The sub toggle is found by its position in the current main tab's list; the delegate
-        // runs only when the toggle is found and a delegate is set.
-        _currentSubToogleIdx = _subToogles[_currentMainToogleIdx].IndexOf(UIToggle.current);
-        if (_currentSubToogleIdx > -1 && tabDelegate != null)
-        {
-            tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
-        }
+        // The sub toggle is looked up in every main tab's list, because with collaspeOtherMain off
+        // several main tabs can be open and the one owning the toggle need not be the current one.
+        // The owning main tab becomes the current one; the delegate runs only when the toggle is
+        // found and a delegate is set.
+        for (int m = 0; m < _subToogles.Count; m++)
+        {
+            int s = _subToogles[m].IndexOf(UIToggle.current);
+            if (s > -1)
+            {
+                _currentMainToogleIdx = m;
+                _currentSubToogleIdx = s;
+                if (tabDelegate != null)
+                {
+                    tabDelegate(_currentMainToogleIdx, _currentSubToogleIdx);
+                }
+                return;
+            }
+        }
+        _currentSubToogleIdx = -1;
     }
 
     /// <summary>
